The navigation proxy repeats itself. The double-tap rule exists as two separate bodies, one for pushes and one for pops, which differ only in the time they remember, so tuning the window means changing it twice and hoping both still agree. Each method also spells out the full route to the current main page's navigation, and each failure handler assembles the same log text by hand. Please state each of these once. Behaviour must stay exactly as it is: independent push and pop throttling, a fresh lookup each time, identical log messages and the same exceptions reaching callers.

The clearest duplication is in isFastDoublePush and isFastDoublePop. Both take the current time in milliseconds, subtract a remembered time, reject when the difference is above 0 and below 500, and otherwise store the new time and accept. The only thing that varies is the field, lastPushTime or lastPopTime. The comment on the pop version even says it is the same rule as the push version. If somebody changes 500 in one of them, nothing makes the other follow, and the two gestures quietly start to behave differently.

The second repetition is the chain Application.Current.MainPage.Navigation. It appears when a method reads the stack and again when it pops, pushes, inserts or removes. It is long enough to hide the verb at its end, which is the part that matters. The third is the failure text: four handlers glue "method:", a label, ", errormsg:" and the exception's message together, then wrap the result in a new Exception that carries the original as its inner one.

For the throttle I want one method, isFastDouble, that receives the remembered time by reference. It needs both to read that time and, on acceptance, to write it back, and a ref parameter says exactly that. The call sites then read isFastDouble(ref lastPopTime) and isFastDouble(ref lastPushTime), so it stays plain that pops and pushes have separate memories. Because the helper touches no other instance state, it can be static.

I considered keeping isFastDoublePush and isFastDoublePop as one-line wrappers around the shared rule. Each is private and has a single purpose, so the wrappers would only add names without saying more than the ref argument does. A small throttle class holding its own last time is another option, but it means a new type and two objects to replace two numbers. For one comparison and one assignment that is more structure than the problem deserves.

The ref argument deserves one check, since the push path awaits and is therefore an async method. C# forbids ref parameters and restricts ref locals in such methods, but passing a field of the current object by reference to an ordinary synchronous call is allowed. The call finishes before any await is reached, so no reference has to survive a suspension. That makes the direct call legal without copying the field into a local and back.

Take pushes with example times of 1000, 1300 and 1600 ms, the first one accepted. Under the present lines the second gives a difference of 300, returns true and leaves lastPushTime at 1000; the third gives 600, stores 1600 and returns false. Under isFastDouble(ref lastPushTime) the arithmetic is the same: 300 is rejected without a write, and 600 is accepted and written through the reference. The window still counts from the last accepted push, not from the last attempt.

The edges of the comparison must not drift. A difference of exactly 500 is accepted today because the test is strictly below 500, and 499 is rejected. A difference of 0, two calls in the same millisecond, is accepted because the test is strictly above 0, and so is a negative difference after the clock is set back. I keep the condition as it stands and only drop the else, since the rejecting branch already returns.

For the navigation chain I add a private static property, CurrentNavigation, whose getter evaluates Application.Current.MainPage.Navigation on every access. A stored field would be wrong: the proxy is a shared instance, and MainPage can probably be replaced while the app runs, which would leave a field pointing at an old stack. A local variable per method would be closer, but it would still turn two lookups into one. The property keeps each lookup where it happens now.

That timing matters most where a method awaits or does several things in a row. In PopToRoot the insertion and the following pop each look up the navigation for themselves, and in PopToPage the loop looks it up for each page it removes. With the property, both continue to do so at the same moments. If MainPage is missing, the same null reference failure arises from the same statement, inside or outside a try block just as before.

PopToRoot tempts me to go further, because PopToRootAsync is awaited in both branches. The branches are not equal, though: when rootPage has to be inserted first, errors are caught and logged, while in the other branch they escape. Folding them into one call would either swallow errors that escape today or let logged ones out. That is a change of behaviour, not a tidying, so both branches stay and only the way they reach the navigation becomes shorter.

The log text moves into LogFailure, which takes a label, the exception and an optional detail. The detail is appended untouched, including its leading comma, because the PopToRoot message has no tail at all. If a pop fails with the message "boom", the present lines build "method:PopAsync, errormsg:boom,Pop from navigation async". LogFailure("PopAsync", ex, ",Pop from navigation async") builds the same string, and the wrapped exception still holds the original as its inner exception.

One label looks wrong: the push handler reports "PopAsync with contentpage" and speaks of popping, although it guards a push. I leave it alone. Somebody may search logs for that text, and correcting it would mix a visible change into work that promises none. It is also why the parameter is called operation and not method, since the value passed is not always a method name. The shared helper makes a later correction a one-word matter.

Callers should notice nothing. The panel views call PushAsync with a page, some also passing true, and the parent connector page calls PopAsync with no argument; those signatures and their defaults are not touched. Everything I add or remove is private. One thing to confirm is that the logger does not derive the calling method from the call itself, since that would now be LogFailure; the label inside the message probably carries that duty already.

A test should pin the throttle at differences of 0, 499 and 500, and show that an accepted push does not block a pop right after it. The clock is read directly, so exact boundaries are hard to reach without a seam, and I am not adding one here. Beyond that, the four log messages are worth comparing character for character, and PopToRoot should be checked in both branches with a failing navigation: one logs, the other throws.

@@ -49,44 +49,41 @@
         }
 
         /// <summary>
-        /// Ticks / 10000 gives milliseconds. A rejected call does not update lastPushTime, so the
-        /// window counts from the last accepted push: pushes at 1000, 1300 and 1600 ms give 1000
+        /// Navigation of the current MainPage. It is looked up again on every access and never
+        /// stored, so a replaced MainPage is picked up at once.
+        /// </summary>
+        private static INavigation CurrentNavigation
+        {
+            get { return Application.Current.MainPage.Navigation; }
+        }
+
+        /// <summary>
+        /// Ticks / 10000 gives milliseconds. A rejected call does not update lastTime, so the
+        /// window counts from the last accepted call: calls at 1000, 1300 and 1600 ms give 1000
         /// accepted, 1300 dropped (diff 300), 1600 accepted (diff 600). A diff of 0 or less, such
-        /// as two calls in the same millisecond, counts as accepted.
-        /// </summary>
-        private bool isFastDoublePush()
+        /// as two calls in the same millisecond, counts as accepted. Pushes and pops each pass
+        /// their own field, so a push never throttles a pop.
+        /// </summary>
+        private static bool isFastDouble(ref long lastTime)
         {
             long curTime = DateTime.Now.Ticks / 10000;
-            long diffTime = curTime - lastPushTime;
+            long diffTime = curTime - lastTime;
 
             if (diffTime > 0 && diffTime < 500)
-            {
                 return true;
-            }
-            else
-            {
-                lastPushTime = curTime;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as isFastDoublePush, tracked with lastPopTime so a push never throttles a pop.
-        /// </summary>
-        private bool isFastDoublePop()
-        {
-            long curTime = DateTime.Now.Ticks / 10000;
-            long diffTime = curTime - lastPopTime;
-
-            if (diffTime > 0 && diffTime < 500)
-            {
-                return true;
-            }
-            else
-            {
-                lastPopTime = curTime;
-                return false;
-            }
+
+            lastTime = curTime;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs ex wrapped in an exception whose message names the failed operation. The detail is
+        /// appended as it is, so it brings its own separator.
+        /// </summary>
+        private static void LogFailure(string operation, Exception ex, string detail = "")
+        {
+            string msg = "method:" + operation + ", errormsg:" + ex.Message + detail;
+            Logger.Logger_Error(new Exception(msg, ex));
         }
 
 
@@ -97,9 +94,9 @@
         {
             try
             {
-                if (isFastDoublePop()) return;
-
-                var pagelist = Application.Current.MainPage.Navigation.NavigationStack;
+                if (isFastDouble(ref lastPopTime)) return;
+
+                var pagelist = CurrentNavigation.NavigationStack;
 
 
                 // The root page is never popped: with one page on the stack nothing happens. The
@@ -107,15 +104,14 @@
                 lock (Locker)
                 {
                     if (pagelist.Count != 1)
-                        Application.Current.MainPage.Navigation.PopAsync(Animation);
+                        CurrentNavigation.PopAsync(Animation);
 
                 }
 
             }
             catch (Exception ex)
             {
-                string msg = "method:PopAsync, errormsg:" + ex.Message + ",Pop from navigation async";
-                Logger.Logger_Error(new Exception(msg, ex));
+                LogFailure("PopAsync", ex, ",Pop from navigation async");
             }
 
         }
@@ -129,7 +125,7 @@
         /// </summary>
         public void PopToPage(ContentPage curPage)
         {
-            var builder = Application.Current.MainPage.Navigation.NavigationStack;
+            var builder = CurrentNavigation.NavigationStack;
 
             if (!builder.Contains(curPage))
                 throw (new Exception("The current page is not in the page stack"));
@@ -138,7 +134,7 @@
             for (int j = pcount - 1; j > 0; j--)
             {
                 if (builder[j].GetType() != curPage.GetType())
-                    Application.Current.MainPage.Navigation.RemovePage(builder[j]);
+                    CurrentNavigation.RemovePage(builder[j]);
             }
         }
 
@@ -149,24 +145,23 @@
         /// </summary>
         public async void PopToRoot(ContentPage rootPage)
         {
-            var pagelist = Application.Current.MainPage.Navigation.NavigationStack;
+            var pagelist = CurrentNavigation.NavigationStack;
             if (pagelist[0] != rootPage)
             {
                 try
                 {
-                    Application.Current.MainPage.Navigation.InsertPageBefore(rootPage, pagelist[0]);
-                    await Application.Current.MainPage.Navigation.PopToRootAsync();
+                    CurrentNavigation.InsertPageBefore(rootPage, pagelist[0]);
+                    await CurrentNavigation.PopToRootAsync();
                 }
                 catch (Exception ex)
                 {
-                    string msg = "method:PopToRoot, errormsg:" + ex.Message;
-                    Logger.Logger_Error(new Exception(msg, ex));
+                    LogFailure("PopToRoot", ex);
                 }
 
             }
             else
             {
-                await Application.Current.MainPage.Navigation.PopToRootAsync();
+                await CurrentNavigation.PopToRootAsync();
             }
         }
 
@@ -178,20 +173,19 @@
         {
             try
             {
-                if (isFastDoublePush()) return;
-
-                var pagelist = Application.Current.MainPage.Navigation.NavigationStack;
+                if (isFastDouble(ref lastPushTime)) return;
+
+                var pagelist = CurrentNavigation.NavigationStack;
 
                 // Pushing the same page instance twice is skipped; a different instance of the
                 // same page type is still pushed.
                 if (!pagelist.Contains(page))
-                    await Application.Current.MainPage.Navigation.PushAsync(page, Animation);
+                    await CurrentNavigation.PushAsync(page, Animation);
 
             }
             catch (Exception ex)
             {
-                string msg = "method:PopAsync with contentpage, errormsg:" + ex.Message + ",Pop contentpage from navigation async";
-                Logger.Logger_Error(new Exception(msg, ex));
+                LogFailure("PopAsync with contentpage", ex, ",Pop contentpage from navigation async");
             }
 
         }
@@ -206,19 +200,18 @@
         {
             try
             {
-                var pagelist = Application.Current.MainPage.Navigation.NavigationStack;
+                var pagelist = CurrentNavigation.NavigationStack;
 
                 if (!pagelist.Contains(page))
                 {
                     Page uppage = pagelist[0];
-                    Application.Current.MainPage.Navigation.InsertPageBefore(page, uppage);
-                    await Application.Current.MainPage.Navigation.PopAsync();
+                    CurrentNavigation.InsertPageBefore(page, uppage);
+                    await CurrentNavigation.PopAsync();
                 }
             }
             catch (Exception ex)
             {
-                string msg = "method:PopAsyncToPage, errormsg:" + ex.Message + ",Pop Async To Page";
-                Logger.Logger_Error(new Exception(msg, ex));
+                LogFailure("PopAsyncToPage", ex, ",Pop Async To Page");
             }
 
         }
